Placing a snack sale on hold always prints a receipt as soon as the hold is stored, and the cashier has no way to decline it. When nobody needs the paper, it is wasted and the printer is tied up. Let the cashier hold down Ctrl while pressing Hold to store the sale without printing. The Hold button should carry a hint about this, and the success notification should say when no receipt was printed. A plain press of Hold must keep storing, notifying, resetting the owner and printing exactly as it does now.

Today the success path of the Hold handler is a straight run. Once the records are in, it shows the "Sales Placed on Hold!" notification, closes the dialog, calls NewSales on the owner, builds two dictionaries and calls PrintSalesReceiptFromHold with the new id. No condition stands between the successful insert and the print call, so storing a hold and printing it are one action. The need comes from that coupling: the person at the till can only have both.

The choice belongs to a single press, not to the station or the session. One customer wants a slip and the next does not, so a stored setting would be wrong half the time and would need somewhere to be kept. It should also cost nothing to the cashier who never uses it. That rules out a question box after every hold, which would add a step to the common case just to serve the rare one.

A checkbox beside the description is the obvious alternative, but it needs room in the window's markup, and this change is better kept to the code behind. A second button has the same drawback, and it would also need to share the whole handler. A modifier key on the existing button needs neither. WPF already exposes the key state through Keyboard.Modifiers, so the only new dependency is the System.Windows.Input namespace.

I choose Ctrl over Shift on purpose. The cashier types a description just before pressing Hold, and Shift is what they use for capitals. A finger still resting on it would lose a receipt. Ctrl plays no part in ordinary typing, so the accident is much less likely. Testing the Control bit with a mask, not comparing the whole value, means that Ctrl together with another modifier still counts as a request to skip.

When the key is read matters as much as which key it is. Inserting records takes time, and people let go of a key right after clicking. If I looked at the keyboard next to the print call, the answer would depend on how quickly the inserts finished. So I read it at the top of the handler, straight after the button is disabled and before the description check, and keep the answer in a local printReceipt for the rest of that press.

Keeping it in a local and not a field also settles the failed-validation case. Suppose the cashier presses Ctrl and Hold with an empty description. The "Fill Description" warning appears as before and the handler returns. They type a name and press Hold normally, and the second press reads the keyboard afresh, so the receipt prints. A field could carry the earlier request over to a press that never asked for it.

Take a hold that receives id 57 and whose detail_modified is true. Under the present lines, pressing Hold shows "Sales Placed on Hold!", closes, resets the owner and prints hold 57 with extraHeader set to "ORDER MODIFIED", whether or not Ctrl is down. Under the new lines a plain press gives precisely that. With Ctrl down, the notification reads "Sales Placed on Hold, No Receipt Printed!", the dialog closes, NewSales(true, "") runs, and PrintSalesReceiptFromHold is not called.

With id 58 and detail_modified false, a plain press still passes an empty extraHeader and the same nine zero parameters, including the eoiDisc and footer padding entries. The Ctrl press again prints nothing. The modified flag therefore affects only the heading and the header's modified column, and never whether a receipt appears. I considered forcing a print for modified orders, but that would make the key work only sometimes, and the cashier could not predict it.

The dictionaries exist only for the receipt, so I move them together with the print call into a small private method, PrintHoldReceipt, taking the hold id and the modified flag. The handler then has one short condition where it would otherwise have a long indented block. The method has no catch of its own, deliberately. A printing failure still travels up to the handler, which reports it under its own name as it does now, and a second report for the same failure is avoided.

An invisible shortcut helps nobody, so the Hold button gets a tooltip describing it, set next to the date and time defaults. If the markup already gives that button a tooltip, this one replaces it, which still has to be checked. The changed notification covers the other end: someone who skips the receipt, on purpose or by mistake, is told at once. The summary comment at the top and the comment above Close also say that a receipt always follows, so both need to mention the exception.

There are limits I accept. On a touch-only till without a physical keyboard the key is probably out of reach, and such a station simply keeps printing every time. I should also check whether the kitchen works from this paper, because then staff need to know that skipping it leaves the kitchen without a slip. Neither point argues against the option, since nothing but the tooltip differs until somebody holds the key down.

A test should pin down four things. A plain press prints once, with the inserted id, the nine zeros and the right heading. A Ctrl press stores the same records and resets the owner but makes no print call. Releasing Ctrl during the inserts does not bring the receipt back. A Ctrl press rejected for an empty description has no influence on the next one. Since the key state comes from the real keyboard and the printer call is static, these are probably manual checks at a till, not unit tests.

@@ -4,7 +4,8 @@
  * handler reads the sales lines, their extra items and a JSON serialization of the lines. Holding
  * builds one hold detail per sales line, inserts the header, stamps its new id onto every detail
  * and extra item, and batch-inserts them. It then closes, asks the owner to start a new sale, and
- * prints a receipt from the stored hold. Every metadata key read by LoadDetailData and the Hold
+ * prints a receipt from the stored hold. Holding down Ctrl while pressing Hold stores the sale in
+ * the same way but skips the receipt. Every metadata key read by LoadDetailData and the Hold
  * handler must be present, or the handler throws and reports the error.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DrameTra.Forms.Transactions.SnackSalesPlaceOnHold
 {
@@ -56,6 +58,9 @@
                 // and salesTime in the metadata, not from these fields.
                 date_txt.Text = LorroNia.UIDateTime.FormatDateAsString(System.DateTime.Now);
                 time_txt.Text = LorroNia.UIDateTime.FormatTimeAsString(System.DateTime.Now);
+
+                // The Ctrl shortcut has no control of its own, so the button explains it.
+                hold_btn.ToolTip = "Hold down Ctrl while pressing to place the sale on hold without printing a receipt";
             }
             catch (Exception ex)
             {
@@ -216,6 +221,36 @@
             }
         }
 
+        /// <summary>
+        /// Prints the receipt of a stored hold. Exceptions are left to the Hold handler, which
+        /// reports them.
+        /// </summary>
+        private void PrintHoldReceipt(long hold_id, Boolean detail_modified)
+        {
+            // The receipt is printed with zero tips, payment amounts, eoiDisc and footer padding.
+            // Its extra heading marks modified orders.
+            var parameters = new Dictionary<string, double>()
+            {
+                { "tips2_txt", 0 },
+                { "received_cash_txt", 0 },
+                { "amount_returned_txt", 0 },
+                { "received_check_txt", 0 },
+                { "received_credit_card_txt", 0 },
+                { "received_others_txt", 0 },
+                { "received_gift_card_txt", 0 },
+                { "eoiDisc", 0 },
+                { "FooterImageLeftPadding(pt)", 0 },
+            };
+            var dependencies = new Dictionary<string, string>()
+            {
+                { "extraHeader", detail_modified ? "ORDER MODIFIED" : "" },
+            };
+
+            // The receipt is built from the stored hold's id, so it reflects what was actually
+            // stored.
+            SolleRia.PrintSalesFromHold.PrintSalesReceiptFromHold(hold_id, parameters, dependencies, false, true);
+        }
+
         private void hold_btn_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -226,6 +261,10 @@
                 if (hold_btn.IsEnabled)
                 {
                     hold_btn.IsEnabled = false;
+
+                    // Ctrl is read once, at the moment of the press, so releasing it while the
+                    // records are inserted does not bring the receipt back.
+                    Boolean printReceipt = (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
 
                     if (description_txt.Text.Length <= 0)
                     {
@@ -305,36 +344,20 @@
                             POSSPRO_Models.SnackSalesHoldDetailExtraItems.InsertBatch(salesLinesExtraItems);
                         }
 
-                        POSSPRO_Notifications.Message.Notify("Sales Placed on Hold!", "Success", POSSPRO_Notifications.ToastNotificationType.Success);
-
-                        // The dialog closes first, and the owner is then reset for a new sale
-                        // while the receipt is still printed from the stored hold.
+                        // A skipped receipt is mentioned, so it is noticed if Ctrl was held down
+                        // by mistake.
+                        POSSPRO_Notifications.Message.Notify(printReceipt ? "Sales Placed on Hold!" : "Sales Placed on Hold, No Receipt Printed!", "Success", POSSPRO_Notifications.ToastNotificationType.Success);
+
+                        // The dialog closes first, and the owner is then reset for a new sale.
+                        // The receipt, unless skipped, is still printed from the stored hold.
                         Close();
 
                         ((DrameTra.Forms.Transactions.SalesSnackRestaurant.SalesSnackRestaurant)this.Owner).NewSales(true, "");
 
-                        // The receipt is printed with zero tips, payment amounts, eoiDisc and
-                        // footer padding. Its extra heading marks modified orders.
-                        var parameters = new Dictionary<string, double>()
-                        {
-                            { "tips2_txt", 0 },
-                            { "received_cash_txt", 0 },
-                            { "amount_returned_txt", 0 },
-                            { "received_check_txt", 0 },
-                            { "received_credit_card_txt", 0 },
-                            { "received_others_txt", 0 },
-                            { "received_gift_card_txt", 0 },
-                            { "eoiDisc", 0 },
-                            { "FooterImageLeftPadding(pt)", 0 },
-                        };
-                        var dependencies = new Dictionary<string, string>()
-                        {
-                            { "extraHeader", detail_modified ? "ORDER MODIFIED" : "" },
-                        };
-
-                        // The receipt is built from the newly inserted hold id, so it reflects
-                        // what was actually stored.
-                        SolleRia.PrintSalesFromHold.PrintSalesReceiptFromHold(inserted_id, parameters, dependencies, false, true);
+                        if (printReceipt)
+                        {
+                            PrintHoldReceipt(inserted_id, detail_modified);
+                        }
                     }
                     else
                     {
